Entries drawn by this renderer give no sign that they have focus, apart from the cursor. The native background is cleared, which removes the platform's own focus indication, and our rounded border looks the same whether or not the entry is active. On a form with several entries the user cannot easily see which one takes the typing. The border should stand out in the theme's red while its entry has focus and return to its present look afterwards. Entries that hide their border must stay borderless, and switching ShowBorder at runtime should take effect at once.

The renderer sets both its own Background and that of Control to a transparent ColorDrawable when the SDK level is 16 or higher. On a plain EditText, the background is what carries the focus underline, so clearing it removes the platform's focus indication. What remains is the rounded rectangle from DrawChild. That method picks its paint from ShowBorder alone: ColorBlack with a stroke of 2f, or a transparent colour with a stroke of 0. Focus plays no part in it, so an active entry and an idle one have identical borders.

The border is the right place for the missing signal, because the renderer already draws it and it is the only frame the entry has. I could restore the native background while the entry has focus, but that would put an underline inside a rounded rectangle and could change the padding of the text as focus moves. A GradientDrawable as the Background would also work. However, it would need the same colour, width and ShowBorder decisions in another form, and it would replace drawing code that does its job. Extending DrawChild is the smaller step.

For the colour I take ThemeColor.Instance.ColorRed. The renderer already passes that colour to Control.SetHighlightColor, so the selection highlight inside the entry and the border around it agree, and no new theme value is needed. The colour is read on each draw, as ColorBlack is today. Colour alone is weak for users who do not distinguish red from black well, so the stroke also becomes wider.

The widths need some care, because the rectangle runs from 0, 0 to Width, Height and a stroke is centred on its path. Half of the stroke therefore lies outside the view and is probably clipped by the parent. With 2f, about one pixel shows along each straight edge; with 4f, about two pixels show. I could inset the rectangle so that the whole stroke fits, but that would also make the resting border look heavier, which nobody asks for. I keep the rectangle and the corner radius of 5, so the resting border looks exactly as it does now. Both widths are plain pixels, just as the present 2f is.

Drawing the right border is only half of the work, because the renderer must also draw again when focus moves. The border belongs to the renderer's view, while the cursor and text belong to the child EditText. With hardware acceleration, a redraw of the child does not necessarily run the parent's drawing code again. OnElementPropertyChanged currently reacts only to PlaceholderColor after calling the base method. I therefore call Invalidate there when IsFocused changes. Xamarin.Forms sets IsFocused on the element from the native focus callback, so this covers a tap, the keyboard's next action and a Focus call from shared code. Reading the element's IsFocused in DrawChild keeps the notification and the drawn state on the same source.

ShowBorder has the same gap: DrawChild reads it, yet nothing here asks for a redraw when it changes. Since the focused border makes a stale frame more noticeable, I handle both properties in one condition. I compare with nameof(EntryRender.ShowBorder), because I only know the property itself and not whether a bindable property field exists for it. This relies on EntryRender raising a change notification under that name, which is probably so but still has to be checked. If it does not, the call simply never happens for ShowBorder, and that case behaves as it does today.

A renderer can also be handed another element, for example when a list recycles its cells. The new element may differ from the previous one in both ShowBorder and focus, and no property change announces that difference. For this reason OnElementChanged also calls Invalidate once the new element is set up. On first attachment this costs nothing noticeable, because the view has to be drawn anyway.

ShowBorder set to false must win over focus, since the page has asked for no frame at all. Today that case still calls DrawRoundRect with a transparent paint. I return early to base.DrawChild instead, so no later choice of colour or width can bring the border back by accident. The visible result is the same, namely nothing. When entryRender is still null, the present code falls through to the black 2f border, and I keep that by treating a missing element as not focused.

Take an entry of 300 by 80 pixels with ShowBorder true. Without focus, it gets ColorBlack and 2f on a rectangle from 0, 0 to 300, 80, both now and afterwards. With focus, the present code gives the same black 2f stroke, whereas the new code gives ColorRed and 4f on the same rectangle. If the same focused entry has ShowBorder false, the present code draws a transparent stroke of width 0, and the new code draws no rectangle.

A test on a device or emulator should put two entries on a page, move focus from the first to the second, and check that the red border moves with it and that the first returns to black. It should also toggle ShowBorder on a focused entry, and check that the border disappears without a further touch and comes back red. A borderless entry that gains focus should stay borderless. A last case should attach a different element to an existing renderer and confirm that the border matches the new element.

@@ -1,7 +1,8 @@
 /*
  * Styles the native EditText of EntryRender elements with transparent backgrounds, a theme-bound
  * text colour, hint and highlight colours, and a rounded border. The border is drawn in DrawChild
- * on each child draw unless the element's ShowBorder is false.
+ * on each child draw unless the element's ShowBorder is false. While the element has focus, the
+ * border takes the theme's ColorRed and a wider stroke.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -24,6 +25,18 @@
         /// until an element is attached, which both methods check.
         /// </summary>
         EntryRender entryRender;
+
+        /// <summary>
+        /// Stroke width in pixels of the border while the element does not have focus.
+        /// </summary>
+        const float RestingBorderWidth = 2f;
+
+        /// <summary>
+        /// Stroke width in pixels of the border while the element has focus. The stroke is centred
+        /// on the edge of the view, so only its inner half lies within the view.
+        /// </summary>
+        const float FocusedBorderWidth = 4f;
+
         public EntryRenderer(Context context) : base(context)
         {
         }
@@ -38,7 +51,8 @@
                 // Bound rather than set, so the text colour follows the theme's ColorBlack.
                 Element.SetBinding(Entry.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>("ColorBlack"));
 
-                // Clearing both backgrounds leaves only the border from DrawChild visible.
+                // Clearing both backgrounds leaves only the border from DrawChild visible. The
+                // native focus underline goes with them, so the border has to show focus instead.
                 if ((int)Build.VERSION.SdkInt >= 16)
                 {
                     this.Background = new ColorDrawable(Android.Graphics.Color.Transparent);
@@ -57,6 +71,10 @@
                         Control.SetHintTextColor(Android.Graphics.Color.LightGray);
                 }
                 Control.SetHighlightColor(ThemeColor.Instance.ColorRed.ToAndroid());
+
+                // A reused renderer may still show the border of its previous element, which can
+                // differ in ShowBorder and focus.
+                Invalidate();
             }
         }
 
@@ -68,26 +86,35 @@
             if (entryRender != null)
                 if (e.PropertyName == Entry.PlaceholderColorProperty.PropertyName)
                     Control.SetHintTextColor(entryRender.PlaceholderColor.ToAndroid());
+
+            // The border belongs to this view and not to the EditText, so a change to anything
+            // that DrawChild reads from the element has to request the redraw here.
+            if (e.PropertyName == Entry.IsFocusedProperty.PropertyName
+                || e.PropertyName == nameof(EntryRender.ShowBorder))
+                Invalidate();
         }
         /// <summary>
         /// Draws a rounded rectangle over the full view with corner radius 5 before the child.
-        /// Hiding the border uses a transparent, zero-width stroke rather than skipping the draw.
+        /// The stroke is ColorBlack at rest, and ColorRed and wider while the element has focus.
+        /// With ShowBorder false only the child is drawn.
         /// </summary>
         protected override bool DrawChild(Canvas canvas, Android.Views.View child, long drawingTime)
         {
+            // A hidden border stays hidden, even while the element has focus.
+            if (entryRender != null && !entryRender.ShowBorder)
+                return base.DrawChild(canvas, child, drawingTime);
+
+            // Without an element the border is drawn in its resting look.
+            bool focused = entryRender != null && entryRender.IsFocused;
+
+            Xamarin.Forms.Color c = focused
+                ? ThemeColor.Instance.ColorRed
+                : ThemeColor.Instance.ColorBlack;
+
             var paint = new Paint();
             paint.SetStyle(Paint.Style.Stroke);
-
-			Xamarin.Forms.Color c = ThemeColor.Instance.ColorBlack;
-			paint.Color = new Android.Graphics.Color(c.ToAndroid());
-
-			if (entryRender != null && !entryRender.ShowBorder)
-            {
-                paint.Color = new Android.Graphics.Color(Xamarin.Forms.Color.Transparent.ToAndroid());
-                paint.StrokeWidth = 0;
-            }
-            else
-                paint.StrokeWidth = 2f;
+            paint.Color = new Android.Graphics.Color(c.ToAndroid());
+            paint.StrokeWidth = focused ? FocusedBorderWidth : RestingBorderWidth;
            
             canvas.DrawRoundRect(new RectF(0, 0, Width, Height), 5, 5, paint);
             return base.DrawChild(canvas, child, drawingTime);
